The factory-reset dialog trusts the background erase too much. If the USB call throws, the worker reports an error that nobody reads. The dialog then closes as successful, because the close arguments still hold the command's initial true, and the user sees no message. Nothing stops a second click on erase from starting a second reset while the first is still running. Cancel can close the dialog mid-reset, and the dialog then closes again later.

Make a thrown reset count as a failure, with the usual failure message. Ignore further erase and cancel requests while a reset runs. Expose a busy state the view can bind to.

Today the erase command hands a fresh RequestCloseEventArgs(true) to EraseDevice. EraseDevice first creates a throwaway RequestCloseEventArgs(false) and then overwrites it with the command's object. It then creates a Usbcomm, subscribes its two progress events and starts a BackgroundWorker. DoWork calls SetDeviceFactorySettings(DevicePath) and builds a ResourceManager. It picks a title and message from the bool, shows them on the active MetroWindow through Dispatcher.Invoke, and writes true or false into _requestCloseEventArgs.DialogResult from the worker thread. The completion handler then calls CloseWindow with those shared args.

The weak spot is the path where SetDeviceFactorySettings throws. BackgroundWorker catches the exception and stores it in RunWorkerCompletedEventArgs.Error. BackgroundWorker_RunWorkerCompleted never looks at its e. It calls CloseWindow(_requestCloseEventArgs) unconditionally, and DialogResult on those args was never touched, so it is still the true the command put there. A reset that blew up halfway, for example because the device was unplugged, reaches the caller as a successful close. No message is shown, because the message code sat after the throwing call.

The second weakness is re-entrancy. Nothing records that a reset is in progress. A second activation of EraseDeviceConfiguration runs EraseDevice again. That replaces _uc and _requestCloseEventArgs and starts a second worker on the same DevicePath. The first Usbcomm still raises UpdateReportProgress, and ReportProgress reads _uc.ReportProgress, which now belongs to the second instance. Both completions call CloseWindow, so RequestClose fires twice. CancelFactorySettings has the same problem from the other side. It closes the dialog at once with false while the worker keeps resetting the device, and the worker's completion later raises RequestClose a second time, possibly with true.

I want DoWork to do only the blocking work. It should not own the outcome. So DoWork assigns the bool from SetDeviceFactorySettings to e.Result and nothing else. The completion handler decides the outcome. It computes succeeded as e.Error == null, not e.Cancelled, e.Result is a bool and that bool is true. The order matters, because reading e.Result throws when the worker failed or was cancelled, so Error and Cancelled are checked first. The handler then writes succeeded into _requestCloseEventArgs.DialogResult and calls CloseWindow as before. The shared args are no longer written from the worker thread at all, and the comments on the field and in the constructor that describe DoWork overwriting DialogResult get rewritten to say that the completion handler does it.

The message showing moves with the decision. The two branches in DoWork duplicate the title lookup, the active-window search and the ShowMessageAsync call, and differ only in the message key and the DialogResult they write. I fold them into one private ShowMessage(messageKey) helper. The completion handler calls it with "DeviceIsBackOnFactorySettings" or "PleaseCheckYourDeviceAndTryAgain", and the title stays "FactorySettings". The failure path then covers a thrown exception for free. I keep the Dispatcher.Invoke inside the helper. When the worker was started from the UI thread, the completion handler already runs there and Invoke simply runs the delegate at once. If the worker were ever started from elsewhere, windows would still only be touched on the dispatcher. ShowMessageAsync stays un-awaited, as before, so the dialog can still close while the message is open, and with no active MetroWindow no message appears.

Moving the message changes its timing only slightly. Before, it appeared from the worker thread just before DoWork returned. Now it appears in the completion handler just before RequestClose. In both cases the user sees the message first and the close right after, so the order is unchanged.

For re-entrancy I add an IsBusy property with a private setter that notifies "IsBusy" through NotifyPropertyChanged, the way CurrentProgress does. EraseDevice returns early when IsBusy is already true. Otherwise it sets IsBusy, resets CurrentProgress to 0 and ProgressBarStatusBar to "", and then proceeds. The reset matters because a second erase after a failed one would otherwise start from the old bar position and status text. The completion handler clears IsBusy before showing the message and closing. I also drop the pointless throwaway RequestCloseEventArgs(false) in EraseDevice, since it was overwritten on the next line.

I could make the commands' CanExecute follow IsBusy instead. That depends on RelayCommand in RECOVER.Infrastructure, and I don't want to assume its exact overloads without checking them. Command-level gating is also only advisory: an ICommand can still be executed by code. Guarding inside EraseDevice and InvokeRequestCloseDialog works whatever RelayCommand offers. The public IsBusy still lets the view bind IsEnabled or a busy indicator, so the buttons can look disabled as well.

Cancel while busy is ignored, not honoured. A factory reset on the device cannot be interrupted through Usbcomm as far as this class uses it. Closing the dialog early would also hide the real outcome and later raise RequestClose a second time. The completion handler will close the dialog with the true result anyway, so ignoring the click loses nothing. When nothing is running, InvokeRequestCloseDialog behaves exactly as today: it forces DialogResult to false, raises RequestClose and copies the result.

After completion the handler detaches UpdateReportProgress and UpdateReportProgressString from _uc and detaches DoWork and RunWorkerCompleted from the worker. A finished Usbcomm then no longer holds the view model through its event lists, and a late progress event from it cannot move the bar of the closed dialog.

Two examples. Suppose SetDeviceFactorySettings returns false. Today DoWork shows the PleaseCheckYourDeviceAndTryAgain message, sets DialogResult false and the dialog closes with false. Afterwards the completion handler sees no error, Result false, shows the same message and closes with false, so this case is unchanged. Suppose instead it throws. Today no message appears and RequestClose carries DialogResult true, so DialogResult on the view model becomes true. Afterwards succeeded is false, the failure message appears and RequestClose carries false. That difference is visible to whoever handles RequestClose, and it is the intended fix.

A double activation of the erase command today produces two workers, two Usbcomm instances, mixed progress and two RequestClose events. Afterwards the second activation returns immediately, because IsBusy is already true, and exactly one RequestClose follows. The caller in MainWindowViewModel creates the view model and sets DevicePath before use. That keeps working untouched, because no public member changes and IsBusy is new.

Tests should pin down three things. A throwing reset must end in DialogResult false with exactly one RequestClose. Cancel during a running reset must raise nothing. IsBusy must go true on erase and false before RequestClose fires. Usbcomm is created inside EraseDevice, so such tests probably need a seam or a device double. At minimum the completion logic can be checked by raising the worker's completion with an Error set and confirming the false outcome.

@@ -1,10 +1,12 @@
 /*
  * Resets one device to factory settings on a BackgroundWorker, then closes the dialog with the
- * outcome. The erase command creates a Usbcomm, routes its progress events into CurrentProgress
- * and ProgressBarStatusBar, and starts the worker. DoWork calls SetDeviceFactorySettings with
- * DevicePath, shows a localized message on the UI thread and writes success or failure into the
- * shared _requestCloseEventArgs. The completion handler then raises RequestClose with those same
- * args and copies their DialogResult. Cancel skips the worker and closes at once with false.
+ * outcome. The erase command marks the view model busy, clears the progress display, creates a
+ * Usbcomm, routes its progress events into CurrentProgress and ProgressBarStatusBar, and starts
+ * the worker. DoWork only calls SetDeviceFactorySettings with DevicePath and hands the bool back
+ * as its result. The completion handler, on the UI thread, treats an exception or a false result
+ * as failure, detaches the Usbcomm events, clears the busy flag, shows a localized message and
+ * raises RequestClose with the outcome in DialogResult. While busy, a second erase and Cancel are
+ * ignored; otherwise Cancel skips the worker and closes at once with false.
  * DevicePath must be set before the erase command runs.
  */
 using MahApps.Metro.Controls;
@@ -31,9 +33,10 @@
         private BackgroundWorker _backgroundWorker;
         private int _currentProgress;
         private bool? _dialogResult;
-        /// <summary>
-        /// Shared by EraseDevice, DoWork and the completion handler; DoWork sets its DialogResult
-        /// on the worker thread, and it is read only after the worker completes.
+        private bool _isBusy;
+        /// <summary>
+        /// Set by EraseDevice; the completion handler writes its DialogResult on the UI thread
+        /// and raises it with RequestClose. DoWork does not touch it.
         /// </summary>
         private RequestCloseEventArgs _requestCloseEventArgs;
         /// <summary>
@@ -46,11 +49,11 @@
         public FactorySettingsViewModel()
         {
             // InvokeRequestCloseDialog forces DialogResult to false anyway, so the value passed
-            // here does not change the outcome.
+            // here does not change the outcome. It does nothing while an erase is running.
             CancelFactorySettings = new RelayCommand(param => InvokeRequestCloseDialog(new RequestCloseEventArgs(false)));
 
-            // The args start as true, but DoWork overwrites DialogResult with the real result
-            // before they are raised.
+            // The args start as true, but the completion handler overwrites DialogResult with the
+            // real result before they are raised.
             EraseDeviceConfiguration = new RelayCommand(param => EraseDevice(new RequestCloseEventArgs(true)));
         }
 
@@ -86,6 +89,22 @@
             }
         }
         public ICommand EraseDeviceConfiguration { get; set; }
+        /// <summary>
+        /// True from the moment the erase command starts the worker until the completion handler
+        /// has decided the outcome; the view can bind to it to disable its buttons and show activity.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                if (_isBusy != value)
+                {
+                    _isBusy = value;
+                    NotifyPropertyChanged("IsBusy");
+                }
+            }
+        }
         public string ProgressBarStatusBar
         {
             get { return _progressbarstatusbar; }
@@ -101,52 +120,32 @@
 
         /// <summary>
         /// BackgroundWorker raises this on the context that started it, so when started from the
-        /// command, RequestClose fires on the UI thread.
+        /// command, the message and RequestClose happen on the UI thread. An exception thrown by
+        /// SetDeviceFactorySettings arrives here in e.Error and counts as a failed reset.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-
+            // e.Result throws when the worker failed or was cancelled, so both are checked first.
+            bool succeeded = e.Error == null && !e.Cancelled && e.Result is bool && (bool)e.Result;
+
+            _uc.UpdateReportProgress -= ReportProgress;
+            _uc.UpdateReportProgressString -= ReportProgressString;
+            _backgroundWorker.DoWork -= BackgroundWorkter_DoWork;
+            _backgroundWorker.RunWorkerCompleted -= BackgroundWorker_RunWorkerCompleted;
+
+            IsBusy = false;
+
+            ShowMessage(succeeded ? "DeviceIsBackOnFactorySettings" : "PleaseCheckYourDeviceAndTryAgain");
+
+            _requestCloseEventArgs.DialogResult = succeeded;
             CloseWindow(_requestCloseEventArgs);
         }
 
         private void BackgroundWorkter_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Blocking call on the worker thread; its bool picks both the message and the
-            // DialogResult.
-            var resultComm = _uc.SetDeviceFactorySettings(DevicePath);
-            ResourceManager LanguageManager = new ResourceManager("RECOVER.Languages.Language", Assembly.GetExecutingAssembly());
-            if (resultComm)
-            {
-                string title = LanguageManager.GetString("FactorySettings", TranslationSource.Instance.CurrentCulture),
-                    message = LanguageManager.GetString("DeviceIsBackOnFactorySettings", TranslationSource.Instance.CurrentCulture);
-
-                // Windows may only be touched on the UI thread, hence Invoke; ShowMessageAsync is
-                // not awaited, so the worker carries on and the dialog can close while the message
-                // is still open.
-                Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        MetroWindow metroWindow = Application.Current.Windows.OfType<MetroWindow>().FirstOrDefault(x => x.IsActive);
-                        // With no active MetroWindow no message appears, but the result below is
-                        // still recorded.
-                        if (metroWindow != null)
-                            DialogManager.ShowMessageAsync(metroWindow, title, message, MessageDialogStyle.Affirmative);
-                    });
-
-                _requestCloseEventArgs.DialogResult = true;
-            }
-            else
-            {
-                string title = LanguageManager.GetString("FactorySettings", TranslationSource.Instance.CurrentCulture),
-                    message = LanguageManager.GetString("PleaseCheckYourDeviceAndTryAgain", TranslationSource.Instance.CurrentCulture);
-
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    MetroWindow metroWindow = Application.Current.Windows.OfType<MetroWindow>().FirstOrDefault(x => x.IsActive);
-                    if (metroWindow != null)
-                        DialogManager.ShowMessageAsync(metroWindow, title, message, MessageDialogStyle.Affirmative);
-                });
-                _requestCloseEventArgs.DialogResult = false;
-            }
+            // Blocking call on the worker thread; the bool travels to the completion handler as
+            // the worker's result, and an exception travels there as its error.
+            e.Result = _uc.SetDeviceFactorySettings(DevicePath);
         }
 
         /// <summary>
@@ -161,8 +160,16 @@
 
         private void EraseDevice(RequestCloseEventArgs e)
         {
-            _requestCloseEventArgs = new RequestCloseEventArgs(false);
-            // From here on DoWork and the close request share the very object the command created.
+            // A reset is already running; starting a second one on the same device would race the
+            // first over _uc and _requestCloseEventArgs.
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            CurrentProgress = 0;
+            ProgressBarStatusBar = "";
+
+            // The close request raised on completion is the very object the command created.
             _requestCloseEventArgs = e;
 
             _uc = new Usbcomm();
@@ -181,6 +188,11 @@
 
         private void InvokeRequestCloseDialog(RequestCloseEventArgs e)
         {
+            // The device is being reset and the reset cannot be interrupted; the completion
+            // handler closes the dialog with the real outcome.
+            if (IsBusy)
+                return;
+
             e.DialogResult = false;
             RequestClose?.Invoke(this, e);
 
@@ -200,5 +212,26 @@
             // Usbcomm passes the status text as the event sender, so its ToString is the message.
             ProgressBarStatusBar = sender.ToString();
         }
+
+        /// <summary>
+        /// Shows a localized message under the FactorySettings title on the active MetroWindow.
+        /// ShowMessageAsync is not awaited, so the dialog can close while the message is still open;
+        /// with no active MetroWindow no message appears.
+        /// </summary>
+        private void ShowMessage(string messageKey)
+        {
+            ResourceManager LanguageManager = new ResourceManager("RECOVER.Languages.Language", Assembly.GetExecutingAssembly());
+            string title = LanguageManager.GetString("FactorySettings", TranslationSource.Instance.CurrentCulture),
+                message = LanguageManager.GetString(messageKey, TranslationSource.Instance.CurrentCulture);
+
+            // Windows may only be touched on the UI thread; from the completion handler this
+            // already is the UI thread, and Invoke then runs the delegate at once.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                MetroWindow metroWindow = Application.Current.Windows.OfType<MetroWindow>().FirstOrDefault(x => x.IsActive);
+                if (metroWindow != null)
+                    DialogManager.ShowMessageAsync(metroWindow, title, message, MessageDialogStyle.Affirmative);
+            });
+        }
     }
 }
